Turning raw CloudWatch datapoints into channel values does far too much work per datapoint. For every single one, getFactor rebuilds its lists of units and metric names and searches them in sequence, and the commonest units, such as Bytes, Count and Percent, come last. For rate metrics the instance's period is also asked for again each time, although it cannot differ within one metric. Make this conversion cheap, so its cost no longer grows needlessly with the number of datapoints. Reported values, the error for an unknown unit and the behaviour of subclasses that override getPeriod must stay exactly as they are.

getChannels calls getFactor once for every datapoint, so whatever getFactor does is multiplied by the length of the series. What it does today is walk a long if/else chain in which every condition creates a fresh array of StandardUnit values and runs Contains over it. None of those arrays ever differs from one call to the next, and nothing in them depends on the datapoint. The work is pure repetition.

The order of the chain makes the ordinary case the worst one. Bits come first, then kilobits up to terabytes, then seconds and microseconds, and only the twelfth condition covers Bytes, Count, None, Percent and Milliseconds. A datapoint in Bytes therefore causes all twelve unit arrays to be built and fails twenty comparisons before the twenty-first succeeds. A Milliseconds datapoint needs all twenty-seven. Those are units I expect to see most of the time.

After the unit is settled, a thirteenth array is built, this time with the ten counter names that become per-second rates, and it is searched for m.Name. The metric is the same for the whole loop in getChannels, so this answer is the same too. When the name matches, getPeriod(i) is called, again per datapoint, and the VolumeIdleTime branch does likewise.

getPeriod is virtual, and at least one service, Custom, overrides it and falls back to the base version in some case. I do not know how costly that override is; it probably consults configuration, which still has to be checked. Either way the instance is fixed while one metric is processed, and asking once is enough. readStatistic shows the same habit on a small scale, calling it once for EndTime and once more for Period within a single request.

To put a number on it, take a NetworkIn series of 72 datapoints in Bytes with a period of 300. The present lines create 13 arrays for each datapoint, 936 in total, and call getPeriod 72 times from the loop plus twice from readStatistic. For a Sum of 3,000,000 the factor is 1, divided by 300, and the result is 10,000 bytes per second.

With the new lines the same datapoint costs one dictionary lookup that yields 1, one set lookup that finds NetworkIn, and one division by the period of 300 already at hand. The factor and the result of 10,000 are the same. No arrays are created for it, and getPeriod runs twice for the whole metric: once in getChannels before the loop and once in readStatistic. A Percent datapoint of a metric that is neither a listed counter nor VolumeIdleTime gets the factor 1 and nothing more, as it does now.

So the unit factors become a static table, and the counter names a static set, both filled once for the type. I write the products in the table just as the chain has them, including the leading 8d for terabits and terabytes. That matters because as int those products would overflow, while the gigabyte product, 1,073,741,824, still fits. Terabits stay at 137,438,953,472. The explanation of the 8d moves to the table along with the products it is about.

I key the table by the unit's string value and not by StandardUnit itself. A dictionary keyed by the constant would rely on its hash code agreeing with its equality, and the library's equality probably ignores case, while I am less sure that its hash does. A string key with an ordinal, case-insensitive comparer sidesteps that question and should accept the same units the Contains calls accept. No two of the listed unit names differ by case alone, so nothing can collide when the table is filled.

One alternative is to leave getFactor alone and have the loop remember the factor while the unit stays the same from one datapoint to the next. That would save most of the work with little text, but it adds state to the loop, needs care on the first round and with a missing unit, and leaves the slow chain for anyone who calls it again. Simply moving the common units to the front is weaker still, since it keeps building arrays for every datapoint.

Another alternative is to work out one factor per metric, outside the loop. I decide against it because the unit arrives on each Datapoint, not on the metric. A series is normally uniform, but nothing in the loop promises that, and a mixed series is converted correctly today. The lookup is cheap enough that reading the unit every time is no longer worth avoiding.

Error behaviour needs to hold. A unit missing from the table still leads to the same exception with the text "Unknown StandardUnit: " and the unit, and it is raised before the metric name is considered, so VolumeIdleTime with an unknown unit fails as it does now. A null unit today passes through every Contains as false and then fails with a null reference on unit.ToString(); with the new lines it fails with the same exception type on unit.Value.

The arithmetic also has to stay bit for bit the same, because small rounding changes would show in reported values. That is why I keep dividing the unit factor by the period inside getFactor, and do not prepare a reciprocal to multiply by. VolumeIdleTime keeps replacing the factor with 100.0 divided by the period, so 150 idle seconds in 300 still give 50. The period remains an int in both places.

Reading the period before the loop means getPeriod now runs just ahead of readStatistic and not only inside it. If an override throws, the same exception leaves getChannels either way, since readStatistic asks for the period before sending its request. For an empty series the early call is one that the loop would not make, but readStatistic makes one fewer, so the total does not rise. The signature of getPeriod is untouched, and only the private getFactor takes a different parameter.

A test should run every listed unit through the conversion and compare with the present products, particularly 1/8 for Bits, 128 for Kilobits, 1000 for Seconds, 1/1000 for Microseconds and the terabyte value. It should also cover a listed counter, VolumeIdleTime, a series with two different units and an unknown unit, and count the getPeriod calls of an overriding service to see that they do not grow with the series. I expect the remote request to dominate the elapsed time of a run still; what this removes is needless processor work and garbage on our side.

@@ -24,6 +24,31 @@
     {
         private const int delay = 120;
 
+        // Multiplier for each supported unit, keyed by the unit's string value. Filled once,
+        // because getFactor reads it for every datapoint.
+        private static readonly Dictionary<string, double> unitFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { StandardUnit.Bits.Value, 1d / 8 }, { StandardUnit.BitsSecond.Value, 1d / 8 },
+            { StandardUnit.Kilobits.Value, 8 * 16 }, { StandardUnit.KilobitsSecond.Value, 8 * 16 },
+            { StandardUnit.Kilobytes.Value, 8 * 128 }, { StandardUnit.KilobytesSecond.Value, 8 * 128 },
+            { StandardUnit.Megabits.Value, 8 * 16 * 1024 }, { StandardUnit.MegabitsSecond.Value, 8 * 16 * 1024 },
+            { StandardUnit.Megabytes.Value, 8 * 128 * 1024 }, { StandardUnit.MegabytesSecond.Value, 8 * 128 * 1024 },
+            { StandardUnit.Gigabits.Value, 8 * 16 * 1024 * 1024 }, { StandardUnit.GigabitsSecond.Value, 8 * 16 * 1024 * 1024 },
+            { StandardUnit.Gigabytes.Value, 8 * 128 * 1024 * 1024 }, { StandardUnit.GigabytesSecond.Value, 8 * 128 * 1024 * 1024 },
+            // These products start with 8d so they are computed as double; as int they would
+            // exceed int.MaxValue. The gigabyte product 2^30 still fits in an int.
+            { StandardUnit.Terabits.Value, 8d * 16 * 1024 * 1024 * 1024 }, { StandardUnit.TerabitsSecond.Value, 8d * 16 * 1024 * 1024 * 1024 },
+            { StandardUnit.Terabytes.Value, 8d * 128 * 1024 * 1024 * 1024 }, { StandardUnit.TerabytesSecond.Value, 8d * 128 * 1024 * 1024 * 1024 },
+            { StandardUnit.Seconds.Value, 1000 }, { StandardUnit.Microseconds.Value, 1d / 1000 }, { StandardUnit.Milliseconds.Value, 1 },
+            { StandardUnit.Bytes.Value, 1 }, { StandardUnit.BytesSecond.Value, 1 }, { StandardUnit.Count.Value, 1 },
+            { StandardUnit.CountSecond.Value, 1 }, { StandardUnit.None.Value, 1 }, { StandardUnit.Percent.Value, 1 }
+        };
+
+        private static readonly HashSet<string> rateMetrics = new HashSet<string> {
+            "NetworkIn", "NetworkOut", "NetworkBytesIn", "NetworkBytesOut",
+            "DiskReadOps", "DiskWriteOps", "DiskReadBytes", "DiskWriteBytes",
+            "VolumeReadOps", "VolumeWriteOps" };
+
         internal abstract IList<Instance> getInstances();
         internal abstract IList<Metric> Metrics { get; }
         internal abstract ServiceType Namespace { get; }
@@ -167,119 +192,26 @@
         /// and a megabyte 1024*1024. Seconds are multiplied by 1000 and microseconds by 1/1000. A
         /// unit not listed throws.
         /// </summary>
-        private double getFactor(StandardUnit unit, Metric m, Instance i)
+        private double getFactor(StandardUnit unit, Metric m, int period)
         {
             double factor;
 
-            if (new[] { StandardUnit.Bits, StandardUnit.BitsSecond }.Contains(unit))
-            {
-                factor = 1d / 8;
-            }
-            else if (new[] { 
-                StandardUnit.Kilobits, 
-                StandardUnit.KilobitsSecond
-            }.Contains(unit))
-            {
-                factor = 8 * 16;
-            }
-            else if (new[] { 
-                StandardUnit.Kilobytes, 
-                StandardUnit.KilobytesSecond
-            }.Contains(unit))
-            {
-                factor = 8 * 128;
-            }
-            else if (new[] { 
-                StandardUnit.Megabits, 
-                StandardUnit.MegabitsSecond
-            }.Contains(unit))
-            {
-                factor = 8 * 16 * 1024;
-            }
-            else if (new[] { 
-                StandardUnit.Megabytes, 
-                StandardUnit.MegabytesSecond 
-            }.Contains(unit))
-            {
-                factor = 8 * 128 * 1024;
-            }
-            else if (new[] { 
-                StandardUnit.Gigabits, 
-                StandardUnit.GigabitsSecond
-            }.Contains(unit))
-            {
-                factor = 8 * 16 * 1024 * 1024;
-            }
-            else if (new[] { 
-                StandardUnit.Gigabytes, 
-                StandardUnit.GigabytesSecond
-            }.Contains(unit))
-            {
-                factor = 8 * 128 * 1024 * 1024;
-            }
-            else if (new[] { 
-                StandardUnit.Terabits, 
-                StandardUnit.TerabitsSecond
-            }.Contains(unit))
-            {
-                // The terabit and terabyte products start with 8d so they are computed as double;
-                // as int they would exceed int.MaxValue. The gigabyte product 8*128*1024*1024 =
-                // 2^30 still fits in an int.
-                factor = 8d * 16 * 1024 * 1024 * 1024;
-            }
-            else if (new[] { 
-                StandardUnit.Terabytes,
-                StandardUnit.TerabytesSecond
-            }.Contains(unit))
-            {
-                factor = 8d * 128 * 1024 * 1024 * 1024;
-            }
-            else if (new[] { StandardUnit.Seconds }.Contains(unit))
-            {
-                factor = 1000;
-            }
-            else if (new[] { StandardUnit.Microseconds }.Contains(unit))
-            {
-                factor = 1d / 1000;
-            }
-            else if (new[] { 
-                StandardUnit.Bytes,
-                StandardUnit.BytesSecond,
-                StandardUnit.Count,
-                StandardUnit.CountSecond,
-                StandardUnit.None,
-                StandardUnit.Percent,
-                StandardUnit.Milliseconds
-            }.Contains(unit))
-            {
-                factor = 1;
-            }
-            else
+            if (!unitFactors.TryGetValue(unit.Value, out factor))
             {
                 throw new Exception("Unknown StandardUnit: " + unit.ToString());
             }
 
             // The listed counters become per-second rates. With the default 300-second period, a
             // NetworkIn sum of 3,000,000 bytes becomes 10,000 bytes per second.
-            if (new[] {
-                "NetworkIn",
-                "NetworkOut",
-                "NetworkBytesIn",
-                "NetworkBytesOut",
-                "DiskReadOps",
-                "DiskWriteOps",
-                "DiskReadBytes",
-                "DiskWriteBytes",
-                "VolumeReadOps",
-                "VolumeWriteOps" }.Contains(m.Name))
-            {
-                factor /= getPeriod(i);
+            if (rateMetrics.Contains(m.Name))
+            {
+                factor /= period;
             }
             else if ("VolumeIdleTime" == m.Name)
             {
                 // VolumeIdleTime replaces the unit factor with a percentage of the period, so 150
                 // idle seconds in 300 gives 150 * 100 / 300 = 50.
-                factor = 100.0 / getPeriod(i);
+                factor = 100.0 / period;
             }
 
             return factor;
@@ -294,10 +226,12 @@
         private IEnumerable<Result> getChannels(Metric m, Instance instance, IAmazonCloudWatch cw, DateTime start, DateTime end)
         {
             IList<Result> resultset = new List<Result>();
+            // The period is fixed for the instance, so it is read once and not per datapoint.
+            int period = getPeriod(instance);
 
             foreach (Datapoint data in readStatistic(instance, m, cw, start, end).OrderBy(x => x.Timestamp))
             {
-                double factor = getFactor(data.Unit, m, instance);
+                double factor = getFactor(data.Unit, m, period);
 
                 Result r;
                 switch (m.Type)
@@ -395,9 +329,10 @@
         {
             GetMetricStatisticsRequest req = new GetMetricStatisticsRequest();
             req.StartTime = start;
-            req.EndTime = end.AddSeconds(getPeriod(instance) - 1);
+            int period = getPeriod(instance);
+            req.EndTime = end.AddSeconds(period - 1);
             req.Namespace = instance.NamespaceStr;
-            req.Period = getPeriod(instance);
+            req.Period = period;
             req.Dimensions.AddRange(instance.getDimensions());
             req.MetricName = metric.Name;
             req.Statistics.Add(metric.Type.ToString());
